A horizontal member sheet can be produced in metric or imperial units, but the choice only reaches the input half. The results half is always treated as metric, so an imperial sheet lists its inputs in one unit system and its results in another. Anyone checking results against the spans and loads above them has to convert by hand, and could easily misread a value.

The results on a horizontal member sheet should follow the unit system that its inputs were generated in. Metric sheets must come out exactly as they do now, and creating the sheet must not change for callers.

The two halves of this sheet learn about units in different ways. GenerateInput receives bMetric as a parameter, so whoever drives the sheet decides. GenerateOutput receives only the report header and the FileSelection, and its first statement declares a local bMetric fixed at true. That local shares the parameter's name but has no connection to it. It is there to tell the result tables which units to use, so probably every table that takes a unit flag is told metric whatever was asked for.

With bMetric false, GenerateInput works in imperial, and then GenerateOutput on the same sheet still starts with bMetric equal to true. The reader gets imperial inputs above metric results. With bMetric true the two agree, but only because the constant happens to match the request. That coincidence is why the fault is easy to overlook: a metric sheet looks right, and nothing fails on an imperial one.

The cause is that the request is never kept. GenerateInput is the only place in these lines where the unit system arrives, and it disappears when that method returns. The obvious cure is a bMetric parameter on GenerateOutput too, but the method is an override, so its signature belongs to AbsExcelSheet. Changing it would touch the base class and presumably every other sheet derived from it, which is far more than this fault needs. A constructor argument is no better: SendToGAPI creates the sheet with new HorizontalMemberSheet() and holds it as an IExcelSheet, so that call has to keep compiling and would have nothing to pass.

So I let the sheet remember the choice itself. A private field, mbMetric, is set from the parameter as the first thing GenerateInput does, and GenerateOutput initialises its local from that field instead of from the constant. Keeping the local under its present name means the code below it that decides which tables to add needs no attention. Setting the field at the very top also means it is recorded before any of the payload is read.

This does rest on an order: the inputs have to be generated before the outputs on the same instance. That is probably what the base class does, since the inputs come first on the sheet, but it should be checked in AbsExcelSheet. To be safe if it does not hold, the field starts as true. An instance whose outputs are generated first then behaves exactly as today, in metric, rather than dropping silently to imperial because a plain bool defaults to false. C# runs field initialisers before the base constructor, so the starting value cannot overwrite a recorded choice even if the base were to generate its inputs during construction.

Put in values, the new lines behave like this. After GenerateInput is called with false, mbMetric is false and the local in GenerateOutput is false, where it is true at present. After a call with true, both are true, the same as now. With no earlier GenerateInput call, the local is true, again the same as now. If one instance had its inputs generated twice with different units, the latest request would win, which matches the inputs most recently added. The field is per instance and not static, so one sheet's choice cannot leak into another.

The visible consequence is confined to imperial sheets, whose results now change units, and that is the purpose. Most of the result tables already accept a unit flag, but their imperial side has probably never been exercised from this sheet, so their headings and conversions deserve a look when this goes in. I also want the file's opening comment to state the rule that both halves share one unit system, because a fixed constant is an easy thing to reintroduce when the method signature offers no unit argument.

A test should build a sheet with bMetric false and confirm that a result table such as moment or shear carries imperial units, then do the same with true and confirm that the output matches today's. A third case should generate outputs without inputs and expect metric. It is also worth building an imperial sheet followed by a metric one in the same run, to pin down that the remembered choice stays with its own sheet.

@@ -3,6 +3,8 @@
  * member of the first folder and the first solution. Every input except the connection input is
  * always added. Outputs are chosen by the SpanningSolution flags and Notes in the FileSelection,
  * and several of them also require the matching part of the solution to be non-null.
+ * Inputs and outputs share one unit system: the one GenerateInput is called with is remembered
+ * and used again for the outputs, because GenerateOutput is not told which one was requested.
  */
 using AlveRen;
 using ElnoRo.Input;
@@ -13,8 +15,15 @@
 {
     class HorizontalMemberSheet : AbsExcelSheet
     {
+        // Unit system the inputs were last generated in. It starts as metric, so outputs that are
+        // generated without any inputs before them are metric.
+        private bool mbMetric = true;
+
         protected override void GenerateInput(ReportDescriptionHeader pReportHeader, bool bMetric)
         {
+            // Kept for GenerateOutput, which has no unit parameter of its own.
+            mbMetric = bMetric;
+
             PayloadHeader lPayloadHeader = pReportHeader.payloadHeader;
             AnalysisProblems lAnalysisProblem = lPayloadHeader.analysisProblem;
             AnalysisProblems.Folder lFolder = lAnalysisProblem.folderColl[0];
@@ -43,7 +52,8 @@
 
         protected override void GenerateOutput(ReportDescriptionHeader pReportHeader, FileSelection file)
         {
-            bool bMetric = true;
+            // The results must be in the same units as the inputs they are read against.
+            bool bMetric = mbMetric;
             MemberPayload lMember = pReportHeader.payloadHeader.analysisProblem.folderColl[0].memberPayloadColl[0];
             Solution lSolution = pReportHeader.reportDetailColl[0].solutionHeader.solutionColl[0];
             // Moment results are left out while the payload is marked fully supported. SendToGAPI
